Closing a UI never returns its depth range, because `CloseUIDepth` does nothing. Every open moves the base depth up for good, so repeated open/close cycles keep raising panel depths. When the most recently opened UI closes, the base should drop back to where it was before that UI opened.

`OpenUIDepth` collects the panels under a GameObject and sets each depth to interval + base + offset. The offset is measured from the first panel's depth. The base then advances by one more than the largest offset. `CloseUIDepth` only checks for null and does nothing else. The asset manager probably calls it when a UI is closed, so closing has no effect on `m_Depth`, and the counter only ever grows.

To undo an open, I need the base that was used for it. The first panel always gets offset 0, so its depth minus the interval is exactly that base. This holds whatever depths the later panels have, including panels with negative offsets. The highest panel depth minus the interval, plus one, is the `m_Depth` that the open left behind.

I don't reuse `DestroySaveDepth(UIPanel)`. It takes the interval from the panel's own name rather than the GameObject's name, and it resets the base unconditionally. Closing a UI that is not on top must not pull the base under UIs that are still open. So I lower `m_Depth` only when it still equals that top + 1, meaning nothing was opened after this UI. Otherwise the base stays where it is.

Example: `m_Depth` 5, interval 1000, depths [3, 4, 7]. Opening gives 1005, 1006, 1009 and `m_Depth` 10. When that UI closes, the current code leaves `m_Depth` at 10. With the new code, the first panel gives base 5 and the top is 9, and 9 + 1 equals 10, so `m_Depth` returns to 5. If another UI had been opened afterwards and moved `m_Depth` to 14, closing the first UI would leave 14 untouched.

A panel whose first depth is higher than a later one, such as [7, 3], opens at base and base − 4 with `m_Depth` at base + 1. Closing it restores base, not base − 4.

The interval comes from `GetDepthInterval` on the same GameObject name, so it matches the value used at open. One edge case: a GameObject that was never opened through `OpenUIDepth` could lower the base if its raw depths happen to line up with `m_Depth`. That seems unlikely.

Tests should pin down the restore-on-top case and the unchanged-when-not-top case. The comment on `m_Depth` also needs to say that `CloseUIDepth` now lowers it.

@@ -14,8 +14,8 @@
 	//-------------------------------------------------------------------------------
 	private	int			m_SortOrder		= 0;
 	/// <summary>
-	/// The next base depth, starting at 1. It is raised by UpdateSaveDepth and lowered by the
-	/// DestroySaveDepth overloads.
+	/// The next base depth, starting at 1. It is raised by UpdateSaveDepth and lowered by
+	/// CloseUIDepth and the DestroySaveDepth overloads.
 	/// </summary>
 	private	int			m_Depth			= 1;
 	/// <summary>
@@ -113,6 +113,32 @@
 	{
 		if(a_GO != null)
 		{
+			UIPanel[]		panelArr= a_GO.GetComponentsInChildren<UIPanel>(true);
+			if(panelArr.Length > 0)
+			{
+				int			interval = GetDepthInterval(a_GO.name);
+				RestoreSaveDepth(panelArr, interval);
+			}
+		}
+	}
+
+	private void RestoreSaveDepth(UIPanel[] a_PanelArr, int a_Interval)
+	{
+		// The first panel always gets offset 0, so its depth minus the interval is the base used
+		// when this UI was opened.
+		int			depthBase	= a_PanelArr[0].depth - a_Interval;
+		int			depthMax	= depthBase;
+		for(int i = 0; i < a_PanelArr.Length; i++)
+		{
+			depthMax = Mathf.Max(depthMax, a_PanelArr[i].depth - a_Interval);
+		}
+
+		// Only the most recently opened UI hands its range back, so earlier UI still open keeps
+		// its place. For example, depths 1005, 1006 and 1009 with interval 1000 and m_Depth 10
+		// return m_Depth to 5.
+		if(m_Depth == depthMax + 1 && depthBase < m_Depth)
+		{
+			m_Depth = depthBase;
 		}
 	}
 
